GiveData's JSON conversion spells out its full field list twice when parsing and twice when encoding, once for each value of isShorten, although both values read and write the same keys. Anyone adding or altering a field has to repeat the work in a second copy, and missing one would make the result depend on a flag that is supposed to change nothing. Each direction should describe its fields once. Existing calls, including those that pass isShorten, must keep compiling and get the same keys, values and key order, and the comments should say plainly that the flags have no effect.

The dictionary overload of ParseJsonObject creates a fresh GiveData and then tests isShorten. Both arms assign the same nineteen properties from the same nineteen keys, through the same BaseJsonDeserializer calls with the same type arguments, in the same order. The comment in the second arm admits it: data written under either flag value parses under the other. So the condition selects between two copies of one piece of behaviour.

EncodeJsonObject has the same shape. Its second arm opens with a comment saying that it mirrors the first key for key, and that a change to one needs the same change in the other so that both flag values keep producing identical output. That is a rule the compiler cannot enforce. GetConvertDictionary carries a smaller trace of the same idea: an if and an else that are both empty, followed by returning the empty dictionary.

The cost shows up when the record changes. Suppose a twentieth field is added and the author updates only the arm for isShorten true, which is the default and so the one most likely to be exercised. Everything looks right until a caller passes false, and then the field is silently absent from the output, or silently left at its default after parsing. Nothing throws, because a missing key in a dictionary is not an error in itself. Changing the type of a field has the same trap: an int widened to long in one arm only would behave differently depending on a flag that is documented as inert.

The direct remedy is to have one field list per direction. In ParseJsonObject I drop the condition and keep the assignments from the first arm, along with their comments about ParseEnum, the long-valued Ms fields and the int element type of GiveSubSeqs. Those comments explain choices that a reader could otherwise mistake for accidents, so they belong with the surviving copy. The repeated copy has nothing of its own worth saving, since its only comment is about being a repetition.

In EncodeJsonObject there is a choice about shape. The present code returns early for a null argument and then enters the isShorten condition. I could keep the early return and move the whole body one level out, but that touches every field line for no change in meaning. Turning the null test around, so that the fields are added only when deserializedObject is not null, lets the existing body stay at its depth and lets both paths share the final return. With a null argument the dictionary is still created first and still comes back empty, so the comment above the test remains correct.

I do consider removing the isShorten parameter altogether, since after this it is read by no condition. That is wrong for this class. I know that the shared ParseJsonObject code calls this one with the JSON string, an out argument and isShorten as a third positional argument, and then tests the result against false. Dropping the parameter would break that call. The parameter therefore stays in every signature with its default of true, and the comments say that it has no effect.

The opposite idea is to give the flag a real meaning by writing short key names when it is true. The code offers no ground for it: GetConvertDictionary says that no key mapping is defined for GiveData. Worse, true is the default, so inventing short names would change the output for every caller that leaves the flag out. Records already stored or exchanged with full names would probably stop matching. This work is about how the fields are described, not about what is written.

Another route is a table of fields, or reflection over GiveData, to drive parsing and encoding from one description. It would remove the remaining repetition between the two directions, but the fields are not uniform: plain values, two enums, strings that are skipped when null, and two lists with different element types. A table would need a delegate pair for each entry and would hide the types that the present generic calls state openly. One explicit list per direction is easy to read and fits the way the class is already written.

Take encoding with isShorten false and a record whose Seq is 1234 and whose Title is null. Today the second arm adds Seq as the string "1234", skips Title because of its null test, and goes on to Type. With a single list the flag is not consulted, and the same record goes through the copy that the comment describes as its mirror, so it again gives "1234" for Seq and no Title key. The other simple case is a null record: today it returns the empty dictionary from the early return, and afterwards it skips the block and returns that same empty dictionary at the end.

For parsing, take a dictionary with Seq, Title and FromMs, where FromMs is 3000000000. Today either flag value sends FromMs through ParseValue<long>, so the int maximum of 2147483647 never comes into play. Afterwards there is one FromMs line and it still uses ParseValue<long>. Keys that are missing from the dictionary go through the same BaseJsonDeserializer calls as before, so whatever those helpers return for an absent key is what the property still receives.

Order deserves a thought, because a dictionary filled only by additions will in practice be serialized in the order it was filled, and someone may compare the text. The surviving encoder list keeps its sequence from Seq to GiveSubSeqs, and its lines are not rearranged. Parsing order matters less, but I keep that as well, so that the two lists can still be read side by side when a field is added.

The comments have to follow the code. The introduction at the top currently says that the flags choose between branches that behave the same; once there are no branches that is false, so it should say that the flags are accepted but have no effect, and that key names are always the field names. The dictionary parser gains a short summary with the same point, and the summary on EncodeJsonObject gets one more sentence. In GetConvertDictionary the existing remark about returning an empty dictionary for either flag value stays true without the empty condition, so I leave it alone.

A test should pin down the equivalence that is now built in. I would encode one fully populated record with the flag true and again with it false, and compare the two strings. I would then repeat that with all five string properties null, and assert that their keys are missing while the other fourteen are present. A null record should give an empty dictionary under both values. For parsing, one dictionary read under both flags should give equal properties, with a Ms value above the int maximum and non-empty StoreList and GiveSubSeqs among the inputs.

The remaining risk is small and mechanical: losing a field while collapsing the copies. Checking the surviving parser list against the nineteen fields guards against that, as does the encoder test with its fixed set of keys. An unused parameter does not trigger a compiler warning in C#, though a style analyzer might mention it; whether one is enabled here still has to be checked, and if it is, the comment on the flag is the answer to it. From then on a new field needs one line in the parser and one addition in the encoder, and the flag cannot make them disagree.

@@ -4,8 +4,9 @@
  * flags, four long values ending in Ms, a string list and an int list. To parse,
  * MiniJSON.Json.Deserialize feeds the IDictionary overload of ParseJsonObject, which reads every
  * key through BaseJsonDeserializer. To encode, EncodeJsonObject builds a string-keyed dictionary
- * that EncodeJsonString serializes. The isShorten and isPropertyToShorten flags choose between
- * branches that behave the same, so the key names are always the field names.
+ * that EncodeJsonString serializes. The isShorten and isPropertyToShorten flags are accepted so
+ * that callers can pass them, but neither has any effect: the key names are always the field
+ * names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,6 @@
 			// Returns an empty dictionary for either flag value, so no key mapping is defined for
 			// GiveData.
 			var convertName = new Dictionary <string, string> ();
-			if (isPropertyToShorten == true) {
-			} else {
-			}
 
 			return convertName;
 		}
@@ -43,59 +41,40 @@
 			return ParseJsonObject (dict_, out deserializedObject, isShorten);
 		}
 
+		/// <summary>
+		/// Reads every field of GiveData from the dictionary. This is the only list of parsed
+		/// fields; isShorten is kept for callers that pass it and does not change which keys are
+		/// read.
+		/// </summary>
 		public static bool ParseJsonObject (IDictionary d, out Shared.DataClass.GiveData deserializedObject, bool isShorten = true)
 		{
 			// A new instance per call means no values carry over from an earlier parse.
 			deserializedObject = new Shared.DataClass.GiveData ();
-			if (isShorten == true) {
-				deserializedObject.Seq = BaseJsonDeserializer.ParseValue<int> (d, "Seq");
-				deserializedObject.Title = BaseJsonDeserializer.ParseValue<string> (d, "Title");
-				// Type and Status are the nested enums of GiveData, so they go through ParseEnum
-				// rather than ParseValue.
-				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GiveData.GiveType> (d, "Type");
-				deserializedObject.AdminLogin = BaseJsonDeserializer.ParseValue<string> (d, "AdminLogin");
-				deserializedObject.Status = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GiveData.GiveStatus> (d, "Status");
-				deserializedObject.ItemNumber = BaseJsonDeserializer.ParseValue<int> (d, "ItemNumber");
-				deserializedObject.Amount = BaseJsonDeserializer.ParseValue<int> (d, "Amount");
-				deserializedObject.TargetType = BaseJsonDeserializer.ParseValue<string> (d, "TargetType");
-				deserializedObject.TargetValue = BaseJsonDeserializer.ParseValue<string> (d, "TargetValue");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string> (d, "LoginId");
-				deserializedObject.IsToAll = BaseJsonDeserializer.ParseValue<bool> (d, "IsToAll");
-				deserializedObject.IsEvent = BaseJsonDeserializer.ParseValue<bool> (d, "IsEvent");
-				// The four ...Ms fields are read as long. A value such as 3000000000 is larger
-				// than the int maximum of 2147483647 and would not fit.
-				deserializedObject.FromMs = BaseJsonDeserializer.ParseValue<long> (d, "FromMs");
-				deserializedObject.ToMs = BaseJsonDeserializer.ParseValue<long> (d, "ToMs");
-				deserializedObject.GivenMs = BaseJsonDeserializer.ParseValue<long> (d, "GivenMs");
-				deserializedObject.CreatedMs = BaseJsonDeserializer.ParseValue<long> (d, "CreatedMs");
-				deserializedObject.CardLevel = BaseJsonDeserializer.ParseValue<int> (d, "CardLevel");
-				deserializedObject.StoreList = BaseJsonDeserializer.ParseArray<string> (d, "StoreList");
-				// GiveSubSeqs is the only array read with an int element type; StoreList holds
-				// strings.
-				deserializedObject.GiveSubSeqs = BaseJsonDeserializer.ParseArray<int> (d, "GiveSubSeqs");
-			} else {
-				// This branch repeats the same keys and types in the same order. Data written
-				// under either flag value therefore parses under the other.
-				deserializedObject.Seq = BaseJsonDeserializer.ParseValue<int> (d, "Seq");
-				deserializedObject.Title = BaseJsonDeserializer.ParseValue<string> (d, "Title");
-				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GiveData.GiveType> (d, "Type");
-				deserializedObject.AdminLogin = BaseJsonDeserializer.ParseValue<string> (d, "AdminLogin");
-				deserializedObject.Status = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GiveData.GiveStatus> (d, "Status");
-				deserializedObject.ItemNumber = BaseJsonDeserializer.ParseValue<int> (d, "ItemNumber");
-				deserializedObject.Amount = BaseJsonDeserializer.ParseValue<int> (d, "Amount");
-				deserializedObject.TargetType = BaseJsonDeserializer.ParseValue<string> (d, "TargetType");
-				deserializedObject.TargetValue = BaseJsonDeserializer.ParseValue<string> (d, "TargetValue");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string> (d, "LoginId");
-				deserializedObject.IsToAll = BaseJsonDeserializer.ParseValue<bool> (d, "IsToAll");
-				deserializedObject.IsEvent = BaseJsonDeserializer.ParseValue<bool> (d, "IsEvent");
-				deserializedObject.FromMs = BaseJsonDeserializer.ParseValue<long> (d, "FromMs");
-				deserializedObject.ToMs = BaseJsonDeserializer.ParseValue<long> (d, "ToMs");
-				deserializedObject.GivenMs = BaseJsonDeserializer.ParseValue<long> (d, "GivenMs");
-				deserializedObject.CreatedMs = BaseJsonDeserializer.ParseValue<long> (d, "CreatedMs");
-				deserializedObject.CardLevel = BaseJsonDeserializer.ParseValue<int> (d, "CardLevel");
-				deserializedObject.StoreList = BaseJsonDeserializer.ParseArray<string> (d, "StoreList");
-				deserializedObject.GiveSubSeqs = BaseJsonDeserializer.ParseArray<int> (d, "GiveSubSeqs");
-			}
+			deserializedObject.Seq = BaseJsonDeserializer.ParseValue<int> (d, "Seq");
+			deserializedObject.Title = BaseJsonDeserializer.ParseValue<string> (d, "Title");
+			// Type and Status are the nested enums of GiveData, so they go through ParseEnum
+			// rather than ParseValue.
+			deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GiveData.GiveType> (d, "Type");
+			deserializedObject.AdminLogin = BaseJsonDeserializer.ParseValue<string> (d, "AdminLogin");
+			deserializedObject.Status = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GiveData.GiveStatus> (d, "Status");
+			deserializedObject.ItemNumber = BaseJsonDeserializer.ParseValue<int> (d, "ItemNumber");
+			deserializedObject.Amount = BaseJsonDeserializer.ParseValue<int> (d, "Amount");
+			deserializedObject.TargetType = BaseJsonDeserializer.ParseValue<string> (d, "TargetType");
+			deserializedObject.TargetValue = BaseJsonDeserializer.ParseValue<string> (d, "TargetValue");
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string> (d, "LoginId");
+			deserializedObject.IsToAll = BaseJsonDeserializer.ParseValue<bool> (d, "IsToAll");
+			deserializedObject.IsEvent = BaseJsonDeserializer.ParseValue<bool> (d, "IsEvent");
+			// The four ...Ms fields are read as long. A value such as 3000000000 is larger
+			// than the int maximum of 2147483647 and would not fit.
+			deserializedObject.FromMs = BaseJsonDeserializer.ParseValue<long> (d, "FromMs");
+			deserializedObject.ToMs = BaseJsonDeserializer.ParseValue<long> (d, "ToMs");
+			deserializedObject.GivenMs = BaseJsonDeserializer.ParseValue<long> (d, "GivenMs");
+			deserializedObject.CreatedMs = BaseJsonDeserializer.ParseValue<long> (d, "CreatedMs");
+			deserializedObject.CardLevel = BaseJsonDeserializer.ParseValue<int> (d, "CardLevel");
+			deserializedObject.StoreList = BaseJsonDeserializer.ParseArray<string> (d, "StoreList");
+			// GiveSubSeqs is the only array read with an int element type; StoreList holds
+			// strings.
+			deserializedObject.GiveSubSeqs = BaseJsonDeserializer.ParseArray<int> (d, "GiveSubSeqs");
 
 			return true;
 		}
@@ -112,17 +91,14 @@
 		/// <summary>
 		/// Each value in the dictionary is either a string or an encoded array, and null strings
 		/// are left out entirely. Dictionary.Add throws on a repeated key, so each key may be added
-		/// only once.
+		/// only once. isShorten is kept for callers that pass it and does not change the output.
 		/// </summary>
 		public static Dictionary <string, object> EncodeJsonObject (Shared.DataClass.GiveData deserializedObject, bool isShorten = true)
 		{
 			var serializedObject = new Dictionary <string, object> ();
 			// Null input returns an empty dictionary instead of throwing, so EncodeJsonString
 			// yields an empty JSON object.
-			if (deserializedObject == null) {
-				return serializedObject;
-			}
-			if (isShorten == true) {
+			if (deserializedObject != null) {
 				// Numbers are written as invariant-culture strings. Seq 1234 therefore becomes
 				// "1234", with no group separator under any thread culture.
 				serializedObject.Add ("Seq", System.Convert.ToString (deserializedObject.Seq, System.Globalization.CultureInfo.InvariantCulture));
@@ -163,38 +139,6 @@
 				// for a null list is left to BaseJsonDeserializer.
 				serializedObject.Add ("StoreList", BaseJsonDeserializer.EncodeArray<string> (deserializedObject.StoreList));
 				serializedObject.Add ("GiveSubSeqs", BaseJsonDeserializer.EncodeArray<int> (deserializedObject.GiveSubSeqs));
-			} else {
-				// This branch mirrors the first one key for key. A change to one branch needs the
-				// same change here so that both flag values keep producing identical output.
-				serializedObject.Add ("Seq", System.Convert.ToString (deserializedObject.Seq, System.Globalization.CultureInfo.InvariantCulture));
-				if (deserializedObject.Title != null) {
-					serializedObject.Add ("Title", deserializedObject.Title);
-				}
-				serializedObject.Add ("Type", deserializedObject.Type.ToString ());
-				if (deserializedObject.AdminLogin != null) {
-					serializedObject.Add ("AdminLogin", deserializedObject.AdminLogin);
-				}
-				serializedObject.Add ("Status", deserializedObject.Status.ToString ());
-				serializedObject.Add ("ItemNumber", System.Convert.ToString (deserializedObject.ItemNumber, System.Globalization.CultureInfo.InvariantCulture));
-				serializedObject.Add ("Amount", System.Convert.ToString (deserializedObject.Amount, System.Globalization.CultureInfo.InvariantCulture));
-				if (deserializedObject.TargetType != null) {
-					serializedObject.Add ("TargetType", deserializedObject.TargetType);
-				}
-				if (deserializedObject.TargetValue != null) {
-					serializedObject.Add ("TargetValue", deserializedObject.TargetValue);
-				}
-				if (deserializedObject.LoginId != null) {
-					serializedObject.Add ("LoginId", deserializedObject.LoginId);
-				}
-				serializedObject.Add ("IsToAll", System.Convert.ToString (deserializedObject.IsToAll, System.Globalization.CultureInfo.InvariantCulture));
-				serializedObject.Add ("IsEvent", System.Convert.ToString (deserializedObject.IsEvent, System.Globalization.CultureInfo.InvariantCulture));
-				serializedObject.Add ("FromMs", System.Convert.ToString (deserializedObject.FromMs, System.Globalization.CultureInfo.InvariantCulture));
-				serializedObject.Add ("ToMs", System.Convert.ToString (deserializedObject.ToMs, System.Globalization.CultureInfo.InvariantCulture));
-				serializedObject.Add ("GivenMs", System.Convert.ToString (deserializedObject.GivenMs, System.Globalization.CultureInfo.InvariantCulture));
-				serializedObject.Add ("CreatedMs", System.Convert.ToString (deserializedObject.CreatedMs, System.Globalization.CultureInfo.InvariantCulture));
-				serializedObject.Add ("CardLevel", System.Convert.ToString (deserializedObject.CardLevel, System.Globalization.CultureInfo.InvariantCulture));
-				serializedObject.Add ("StoreList", BaseJsonDeserializer.EncodeArray<string> (deserializedObject.StoreList));
-				serializedObject.Add ("GiveSubSeqs", BaseJsonDeserializer.EncodeArray<int> (deserializedObject.GiveSubSeqs));
 			}
 
 			return serializedObject;
